Adding or renaming a scene today means touching two unrelated places: the Names list and the switch in Build. If they drift apart, a listed scene silently builds nothing and Build just returns false. Activation is also left to each scene method. The login scene gathers its roots in a list, while the others switch roots on one by one, and any root that is forgotten stays inert with no warning. Scenes should be declared once, with their builder, in load order. Build should switch on every root a scene makes, in the order it was made. Program's calls must keep working.

Build is a switch over four string literals today, and Names is a separate array holding the same four strings. Program turns Names into Engine.Scenes, hands Build to the engine as SceneBuilder and builds Names[0] first. The two lists must agree by hand. If a scene is added to Names but not to the switch, the engine believes the scene exists, yet Build falls into the default branch and returns false without building anything. The reverse mistake gives a scene Build can make but the engine never lists. Neither mistake is caught anywhere.

The second weakness is activation. The header comment states the rule that every object is built inactive, wired, and only then activated. Each scene method carries that out its own way. LoginScene keeps a local roots list, adds the kept object, the AudioManager and the canvas to it, and loops over it at the end. SelectLevelScene and ClimbScene end with a bare canvas.SetActive(true). GameScene switches on the canvas and then the board, and a comment explains that the order matters so that GameSceneUIScript wakes before LevelDataMapUtil. Forgetting that last line in a new scene leaves the whole scene dead, and nothing points to the cause.

I want a single ordered table of scenes, each entry pairing a name with the method that builds it. Names is then derived from that table. Names has to stay a public static readonly string[] in the same order, because Program calls ToList on it and indexes element 0. I build the array from the table with a small loop instead of pulling in System.Linq, since the file does not import it and a plain loop reads just as well here. The entries are KeyValuePair<string, Action>. System and System.Collections.Generic are already imported, and an array keeps the order explicit in a way a Dictionary would not promise. Static field initializers run in textual order, so the table has to sit above Names.

For activation, the natural owner is Build, because it is the one place every scene passes through. Make already knows when it creates a root: that is the parent == null branch, where it calls SetActive(false). So while a scene is being built, Make also records each root in a pending list. After the scene method returns, Build switches the recorded roots on in the order they were made. I considered a Finish helper that every scene calls at the end, but that only moves the line a scene can forget. Having Make record roots means a new scene cannot leave one out.

Recording only happens while Build is running, behind a flag. Make and Ui are public, so something outside a scene build may call them. Today such roots simply stay inactive, and they must not pile up in a static list or be switched on by a later, unrelated Build. The pending list is cleared before the scene method runs, and cleared again in a finally block. If a scene method throws, its roots stay inactive, as they would today, and nothing stale carries over.

Before activating, Build copies the pending roots to an array and clears the flag. Activating a root wakes its scripts. If one of them calls Make, it must not modify a list that is being enumerated. If one asks the engine to load another scene at once, which reenters Build, the inner build must start from a clean list. With the copy, the outer call just keeps walking its own array, which matches what the old local roots list in LoginScene did.

Ordering needs care, because the scripts' Awake order is observable. Camera() activates the camera at once, and Canvas() activates the EventSystem at once. Both still pass through Make, so both land in the pending list. Calling SetActive(true) on an object that is already active changes nothing, so Build passing over them again is harmless. I keep those two immediate activations rather than deferring them. Deferring would move the EventSystem behind the DontDestroy and AudioManager roots in the login scene, which changes today's order.

Take GameScene as the first example. Today the sequence is camera, EventSystem, then canvas, then board. With the new lines the pending list is Main Camera (already active), EventSystem (already active), Canvas, Board, because Canvas() runs before the board is made. Build therefore switches on Canvas before Board, the same order the old explicit calls gave, and the comment about which script wakes first still holds in its new wording.

For LoginScene, today the camera and EventSystem come up during building, then the loop switches on DontDestroy, AudioManager and Canvas. Under the new lines the pending list is Main Camera, DontDestroy, AudioManager, EventSystem, Canvas. The two already-active entries are skipped in effect, so the objects that actually change state are DontDestroy, AudioManager and Canvas, in that order. IabScript is made under keep, so it is a child and is never recorded. The same holds for the loading overlay, the new-level particle, the target preview, the item particles and the Tile Map, which are all children. Each of them keeps the activeSelf false it is given, and none of that changes.

Build's contract toward callers stays the same. A known name builds the scene and returns true. Build("Nope") walks the table, finds no match and returns false without creating anything. Build(null) behaves the same way, because the null comparison never matches a key, just as the switch sent null to default. Engine.Scenes still gets the same four names in the same order, with LoginScene at index 0.

The comments have to follow the change. The file header says each scene method activates its roots, and the Build summary refers to the switch. The Make comment says only roots are deactivated and now also needs to say they are recorded. The Camera and Canvas comments describe who activates what. The GameScene closing comment about wake order is reworded, and the SelectLevelScene closing comment about only the canvas being left is dropped along with its call. The roots list in LoginScene goes away, and the AudioManager Make call stands alone.

Tests should pin down several things. Names equals the four names in order, with LoginScene first. Build with an unknown name returns false and leaves no new objects. After Build("GameScene"), Canvas and Board are active while Tile Map and the DivideMark children stay inactive, and Canvas became active before Board. After Build("LoginScene"), LoadingUI is still inactive even though its canvas is on. A root made with Make outside any Build stays inactive, including after a later Build. If a scene method throws, none of its roots are activated.

@@ -1,10 +1,12 @@
 /*
  * Builds the named scene when Program's Boot or the engine's SceneBuilder calls Build, which
- * dispatches the name to one scene method. Each scene method uses the helpers below: Make creates
- * objects, Ui adds a RectTransform, Label adds a Text child and ButtonTo adds an Image, a Button
- * and a click listener. A root object starts inactive. Children are parented under it and stay
- * inactive in the hierarchy until their root is switched on. So each scene method wires its
- * script's fields and button listeners first and activates its roots last.
+ * looks the name up in one table of scenes and runs that scene's method. Each scene method uses
+ * the helpers below: Make creates objects, Ui adds a RectTransform, Label adds a Text child and
+ * ButtonTo adds an Image, a Button and a click listener. A root object starts inactive, and while
+ * Build runs Make records it. Children are parented under it and stay inactive in the hierarchy
+ * until their root is switched on. So each scene method only wires its script's fields and
+ * button listeners, and Build activates the recorded roots, in the order they were made, once the
+ * scene method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +22,80 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Program.Boot builds Names[0] first, so LoginScene must stay at the front; the same list
-	/// becomes Engine.Scenes.
+	/// Every scene in load order, with the method that builds it. This is the only place a scene
+	/// is declared; Names and Build both follow it.
 	/// </summary>
-	public static readonly string[] Names = { "LoginScene", "SelectLevelScene", "GameScene", "ClimbScene" };
+	static readonly KeyValuePair<string, Action>[] Table =
+	{
+		new KeyValuePair<string, Action>("LoginScene", LoginScene),
+		new KeyValuePair<string, Action>("SelectLevelScene", SelectLevelScene),
+		new KeyValuePair<string, Action>("GameScene", GameScene),
+		new KeyValuePair<string, Action>("ClimbScene", ClimbScene),
+	};
 
 	/// <summary>
-	/// For any name not in the switch it returns false and builds nothing.
+	/// The names in Table, in its order. Program.Boot builds Names[0] first, so LoginScene must
+	/// stay at the front of Table; the same list becomes Engine.Scenes.
+	/// </summary>
+	public static readonly string[] Names = NamesOf(Table);
+
+	/// <summary>The roots Make has created since the current Build began, in creation order.</summary>
+	static readonly List<GameObject> pending = new List<GameObject>();
+
+	/// <summary>True only while a scene method runs inside Build, so Make records its roots.</summary>
+	static bool building;
+
+	static string[] NamesOf(KeyValuePair<string, Action>[] table)
+	{
+		string[] names = new string[table.Length];
+		for (int i = 0; i < table.Length; i++) names[i] = table[i].Key;
+		return names;
+	}
+
+	/// <summary>
+	/// Runs the scene's method, then activates every root it made, in the order they were made.
+	/// For any name not in Table it returns false and builds nothing.
 	/// </summary>
 	public static bool Build(string name)
 	{
-		switch (name)
-		{
-			case "LoginScene": LoginScene(); return true;
-			case "SelectLevelScene": SelectLevelScene(); return true;
-			case "GameScene": GameScene(); return true;
-			case "ClimbScene": ClimbScene(); return true;
-			default: return false;
-		}
+		foreach (KeyValuePair<string, Action> scene in Table)
+		{
+			if (scene.Key != name) continue;
+			GameObject[] roots;
+			pending.Clear();
+			building = true;
+			try
+			{
+				scene.Value();
+				// The roots are copied first, so a script that wakes below and makes objects or
+				// builds another scene does not touch the list being walked.
+				roots = pending.ToArray();
+			}
+			finally
+			{
+				// If the scene method throws, its roots stay inactive and nothing carries over.
+				building = false;
+				pending.Clear();
+			}
+			// A root the scene already switched on, like the camera, is left as it is.
+			foreach (GameObject go in roots) go.SetActive(true);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>An inactive object, under a parent or at the root, with the components named.</summary>
 	public static GameObject Make(string name, Transform parent, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
-		// Only a root is deactivated. A child keeps activeSelf true but counts as inactive through
-		// its parent, and SetParent with false keeps its local layout rather than its world
-		// position.
-		if (parent == null) go.SetActive(false);
+		// Only a root is deactivated, and during Build it is recorded for Build to activate. A
+		// child keeps activeSelf true but counts as inactive through its parent, and SetParent
+		// with false keeps its local layout rather than its world position.
+		if (parent == null)
+		{
+			go.SetActive(false);
+			if (building) pending.Add(go);
+		}
 		else go.transform.SetParent(parent, false);
 		// Components are added in the order given, after the object is inactive, so none of them
 		// wakes here.
@@ -107,8 +155,8 @@
 
 	static void Camera()
 	{
-		// The camera has nothing to wire, so it is activated at once; the "MainCamera" tag lets
-		// Camera.main find it.
+		// The camera has nothing to wire, so it is activated at once and Build's pass over the
+		// roots leaves it as it is; the "MainCamera" tag lets Camera.main find it.
 		GameObject cam = Make("Main Camera", null, typeof(Camera));
 		cam.tag = "MainCamera";
 		cam.SetActive(true);
@@ -118,7 +166,7 @@
 	{
 		GameObject events = Make("EventSystem", null, typeof(EventSystem));
 		// The EventSystem is active at once, but the canvas it returns stays inactive for the
-		// caller to wire and activate.
+		// caller to wire; Build activates it once the scene method returns.
 		events.SetActive(true);
 		return Ui("Canvas", null, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
 	}
@@ -127,12 +175,10 @@
 	static void LoginScene()
 	{
 		Camera();
-		List<GameObject> roots = new List<GameObject>();
 		// DontDestoryScript sits on the kept root, and the store is parented under it so it
 		// survives scene loads with it.
 		GameObject keep = Make("DontDestroy", null, typeof(DontDestoryScript));
-		roots.Add(keep);
-		roots.Add(Make("AudioManager", null, typeof(AudioManager)));
+		Make("AudioManager", null, typeof(AudioManager));
 		// The store lives on under the kept object, so a purchase from any scene gets its answer.
 		Make("IabScript", keep.transform, typeof(IabScript));
 
@@ -148,11 +194,8 @@
 		// activated.
 		loading.SetActive(false);
 		login.loadingUIRectTransform = (RectTransform)loading.transform;
-		roots.Add(canvas);
-
-		// The roots collected above are switched on together, and only once every field of the
-		// login script is set.
-		foreach (GameObject go in roots) go.SetActive(true);
+		// Build switches on the kept root, the AudioManager and the canvas, in that order, only
+		// once every field of the login script is set.
 	}
 
 	/// <summary>The level map: the counters and buttons SelectLevelScript finds by name, and its inspector fields.</summary>
@@ -206,9 +249,6 @@
 		ButtonTo("Button_sound", setting.transform, map.OnSoundClicked, "Sound");
 		map.musicOffSprite = BlankSprite("music_off");
 		map.soundOffSprite = BlankSprite("sound_off");
-
-		// The camera and EventSystem are already active, so only the canvas is left to switch on.
-		canvas.SetActive(true);
 	}
 
 	/// <summary>The board: the level's tile maps under LevelDataMapUtil, and the canvas GameSceneUIScript finds by name.</summary>
@@ -281,10 +321,8 @@
 		// until something activates it.
 		Make("Tile Map", board.transform, typeof(TileMap)).SetActive(false);
 
-		// The canvas is switched on before the Board root, so the UI script wakes before
-		// LevelDataMapUtil.
-		canvas.SetActive(true);
-		board.SetActive(true);
+		// Build switches roots on in the order they were made, and the canvas is made before the
+		// Board root, so the UI script wakes before LevelDataMapUtil.
 	}
 
 	/// <summary>The climb: its five stages under LevelContainer, and the counters ClimbSceneScript finds by name.</summary>
@@ -307,7 +345,6 @@
 		climb.currentLevelEffect = (RectTransform)Ui("CurrentLevelEffect", c).transform;
 		Counters(c, climb.OnAddGemClicked, climb.OnRefillHeartClicked);
 		ButtonTo("Button_back", c, climb.OnBackBtnClicked, "Back");
-		canvas.SetActive(true);
 	}
 
 	/// <summary>A scene copy of a prefab, named as the scene names it.</summary>
